When a background task reaches a final status, its stored record can be left showing it as started. This happens if the result value cannot be serialized, or if the task-data store fails for a moment during the single write. Anyone watching the record then waits for an outcome that has already happened.

Make the final status reach the record in both cases. An unserializable value should be stored as if the task had returned nothing, with the serialization error still surfacing afterwards. A passing store failure should be ridden out within a second, still respecting completion cancellation; a lasting one should surface as today.

After execution, once the guard lets a run through, HandleTaskCompletedAsync does three things in a row: it reads the status, serializes the value, and passes both to UpdateResultAsync. The status is the part that matters most, because the record was marked as started before execution and this write is what moves it on. Yet the status depends on everything around it going well. If SerializationHelper.Serialize throws, UpdateResultAsync is never reached. If UpdateResultAsync throws, there is no second try. Either way the work is done and the record still says started.

The two causes need different treatment. A value that cannot be serialized will fail the same way every time, so repeating it is pointless; what helps is to separate the status from the value. A store failure is often short, so there repeating the same write is the right answer. I keep both in this method, since they serve one promise: a finished run gets its final status recorded if the store can be reached at all.

For the value, I start from the serialized form of null and replace it only when serializing the real value succeeds. That is the form a task with a null Value already gets today, so the stored format gains nothing new. I considered writing the error text into the value instead, but a reader would probably try to deserialize it as the task's result type. Changing the status to a fault is also wrong, because the handler did run to the status it reports. Swallowing the error would be worse still: a success with an empty value and no trace of why. So I capture the exception, write the status, and then rethrow it through ExceptionDispatchInfo, which keeps the original stack trace. The pipeline sees the same exception as now, only after the record has been written.

For the store, I allow three attempts, with waits of 200 and 400 milliseconds between them. That adds at most 600 milliseconds of deliberate waiting, on top of the time the calls take. The exception filter stops catching on the third attempt, so a lasting failure leaves the method with the store's own exception. I only repeat on an exception. A returned value, whatever it is, is the store's answer and goes straight into TaskResultPersisted as it does now.

Cancellation needs care. The completion token still goes to every UpdateResultAsync call, and once it is cancelled a failure is no longer retried. The same token is given to the delay, so a cancellation during a wait ends it with a cancellation exception rather than the store's earlier one. If both serialization and every write fail, the store's exception is the one that surfaces. I accept that, as the missing record is the more urgent problem. One thing still has to be checked: a write may land even though its call throws, and a store that refuses to update a finished record could then answer the repeat negatively.

Take a task that ends as Success with a value whose property getter throws during serialization. Today the exception leaves at the Serialize line, UpdateResultAsync gets no call, and TaskResultPersisted is not set here. Afterwards UpdateResultAsync gets Success with the serialized null, TaskResultPersisted takes its answer, and the same exception is then thrown. Next take a normal value and a store that throws once and then answers. Today the first exception escapes. Afterwards there is a 200 millisecond wait, the second call carries the same id, status and value, and the method returns normally.

Tests should pin down both of those cases, and also that a store which always throws is called exactly three times before its exception comes out. A token that is already cancelled when the store throws should give one call only. A plain success should still make a single call with the real value.

@@ -2,14 +2,23 @@
  * Mirrors a queued task's run into a separate task-data store. Before execution it marks the
  * stored record as started, and the record can turn the run into a delete or a cancel. After
  * execution it writes the final status and the serialized result value. Both steps are skipped
- * when the queue has task data disabled or the store declines the handler type.
+ * when the queue has task data disabled or the store declines the handler type. The final status
+ * is written even when the value cannot be serialized, and a write that throws is tried again a
+ * limited number of times, so that a finished run does not stay marked as started.
  */
+using System.Runtime.ExceptionServices;
 using UiPath.Scheduler.Core.BackgroundTasks.Extensions;
 using UiPath.Scheduler.Core.Serialization;
 
 namespace UiPath.Scheduler.Core.BackgroundTasks.Interceptors;
 
 public class BackgroundTaskResultPersistInterceptor<TTask> : IBackgroundTaskInterceptor<TTask> where TTask : class, IBackgroundTaskInfo, new() {
+
+   // Total number of calls made to store one final status, the first one included.
+   private const int MaxWriteAttempts = 3;
+
+   // Wait after the first failed write. Later waits grow in proportion to the attempt number.
+   private const int WriteRetryDelayMilliseconds = 200;
 
    private readonly IBackgroundTaskDataStore<TTask> _taskDataStore;
 
@@ -57,8 +66,30 @@
          return;
       }
 
-      var s = executionContext.Result!.Status;
-      var v = SerializationHelper.Serialize(executionContext.Result!.Value);
-      executionContext.TaskResultPersisted = await _taskDataStore.UpdateResultAsync(executionContext.TaskInfo.UniqueId, s, v, executionContext.CompletionCancellationToken);
+      var status = executionContext.Result!.Status;
+      var cancellationToken = executionContext.CompletionCancellationToken;
+
+      // The status must not depend on the value. A value that cannot be serialized is stored as
+      // null, and the failure is rethrown once the status has been written.
+      var value = SerializationHelper.Serialize((object?)null);
+      ExceptionDispatchInfo? serializationFailure = null;
+      try {
+         value = SerializationHelper.Serialize(executionContext.Result!.Value);
+      }
+      catch (Exception ex) {
+         serializationFailure = ExceptionDispatchInfo.Capture(ex);
+      }
+
+      for (var attempt = 1; ; attempt++) {
+         try {
+            executionContext.TaskResultPersisted = await _taskDataStore.UpdateResultAsync(executionContext.TaskInfo.UniqueId, status, value, cancellationToken);
+            break;
+         }
+         catch (Exception) when (attempt < MaxWriteAttempts && !cancellationToken.IsCancellationRequested) {
+            await Task.Delay(WriteRetryDelayMilliseconds * attempt, cancellationToken);
+         }
+      }
+
+      serializationFailure?.Throw();
    }
 }
